The office reads the click mode from the profile once, when the level starts, and keeps it for the whole session. A menu or debug tool cannot switch between single-click and multi-click play while a level runs. Flipping the mode by hand would also strand every order already paid into the multi-click queue: it would never be served and never refunded. I want the mode to be switchable at runtime. Leaving multi-click mode must hand back the goods for every queued order and return those jobs to waiting. The queue size should be readable, and the whole queue cancellable on demand.

Today `multiClickMode` is a private field. `Start` sets it once from `Profile.GetBool(Profile.Keys.GameModeMulticlick, true)`, and nothing writes it afterwards. `Update` serves the queue only while the flag is set, by calling `MultiClickCikl`. `NewJob` sends a click to `SendWorkerTo` when the flag is off and to the queueing path when it is on. So the mode decides two things: how a click is handled, and whether the queue is drained at all. It is fixed for the life of the office.

The real gap is the queue's money. `MultiClickAdd` charges a job as soon as it is queued and marks it `WaitingOrderMultiClick`. Only two places give that money back. One is the toggle branch in `MultiClickAdd`, which removes the job, resets it to `Waiting` and calls `PayIncNoFX`. The other is the no-path branch in `MultiClickCikl`. Both are reached only while multi-click mode is on.

Suppose the mode were simply flipped off with two jobs queued. `Update` would stop calling `MultiClickCikl`, so neither job would ever get a worker. A second click would no longer reach the refund branch, because `NewJob` only hands clicks to the queue in multi-click mode. The jobs would stay in `WaitingOrderMultiClick` with the player's goods spent. That is why a plain public setter on the field is not enough. Leaving multi-click mode has to settle the queue first.

I want one public `MultiClickMode` property. Its getter returns the field. Its setter does nothing when the value does not change. When it changes from on to off, it cancels the queue before clearing the flag. Turning multi-click on needs no extra work: the list is empty whenever the mode is off, so the next `Update` just starts serving whatever gets queued.

The property changes only the running session. I do not write the profile setting back. The file only ever reads that key, and whatever stores the player's choice belongs to the options screen, not to the office. `Start` keeps reading the profile exactly as before, so a fresh level still begins in the stored mode. A short comment there should say the value can change during the session.

Cancelling the queue is useful on its own, so I expose it as `CancelMultiClickQueue`. It walks `multiClickList` and refunds and resets every job still in `WaitingOrderMultiClick`. Then it clears the list and returns how many jobs it cancelled.

I check the status before refunding to mirror the toggle branch in `MultiClickAdd`. That branch only refunds when the job is in that exact status. If a queued job had somehow moved on, refunding it would hand out goods for work that is going ahead. The loop does not change the list while it iterates, because the refund helper only touches the job, and the list is cleared after the loop. So the foreach is safe.

The refund itself is now written three times: in the toggle branch, in the no-path branch of `MultiClickCikl`, and in the new cancel method. I pull it into a private `RefundQueuedJob` that sets `Waiting` and calls `PayIncNoFX`. Removing the job from the list stays with each caller, for two reasons. `MultiClickCikl` has already removed the job before it tries the path. The cancel method clears the whole list at once instead of removing one entry at a time. Keeping the helper to status and payment means neither caller does a needless list search.

I considered having the setter drain the queue by pushing each queued job through the single-click path. I decided against it. The queue exists because workers are busy, so most of those jobs would fail for lack of a free worker anyway. The player also expects that leaving the mode drops pending orders rather than firing them off.

Refunding everything is also what the existing code already does when a queued job cannot be served: the no-path branch returns it to `Waiting` and refunds without effects. The new behaviour is therefore the same outcome the player already sees in that case, applied to the whole queue.

`QueuedJobCount` is a read-only count of `multiClickList`. A GUI or test can read it to confirm the queue is empty after leaving the mode, or to show how many orders are pending. It exposes no list, so callers cannot change the queue behind the office's back.

Comments need updating where they describe the mode. The `NewJob` summary should say the mode can change at runtime and that leaving multi-click refunds the queue. A comment on `multiClickList` should record that it holds paid jobs, oldest first. The comment in `Update` should note that the queue is only served in multi-click mode and that leaving that mode empties it first, so the guard there cannot strand anything. The comment in the no-path branch of `MultiClickCikl` still holds, because the refund is unchanged and only moved into the helper.

Here is a worked example. Start in multi-click mode with two affordable jobs A and B clicked once each. Both are in `WaitingOrderMultiClick`, both are paid, and `QueuedJobCount` is 2. Set `MultiClickMode` to false. The cancel method refunds A and B with `PayIncNoFX`, sets both to `Waiting`, clears the list and returns 2. The flag then goes false, `QueuedJobCount` is 0, and the next click on A goes straight to `SendWorkerTo` as an ordinary single-click job. Setting `MultiClickMode` to false again returns at once and refunds nothing, so a repeated toggle cannot pay twice. Calling `CancelMultiClickQueue` on an empty queue returns 0 and changes nothing.

Existing callers keep working. `TestWorkerTo`, `NewJob`, `IsFreeWorker` and `GetLevel` keep their signatures and results, and nothing already public is renamed. A test should cover four things. Queue two jobs, switch the mode off, and check that both are back in `Waiting`, that the goods are restored, and that `QueuedJobCount` is 0. Check that switching off twice refunds only once. Check that switching back on and clicking a waiting job queues and charges it again. Check that `CancelMultiClickQueue` in multi-click mode empties the queue but leaves the mode on.

@@ -16,6 +16,8 @@
     private List<Worker> workers = new List<Worker>();
     private int countWorkers = 1;
     private bool multiClickMode = true;
+    // Jobs already paid for and waiting for a free worker, oldest first. Only filled in
+    // multi-click mode; leaving that mode refunds and empties it.
     private List<Job> multiClickList = new List<Job>();
     private int level;
     private Transform _trUpdateArrow;
@@ -35,6 +37,8 @@
     protected override void Start()
     {
         base.Start();
+        // The stored profile value only sets the starting mode; MultiClickMode can switch it for
+        // the rest of the session.
         multiClickMode = Profile.GetBool(Profile.Keys.GameModeMulticlick, true);
 
         // Three workers are always spawned, but only the first countWorkers (starting at 1) are
@@ -78,6 +82,8 @@
             _trUpdateArrow.localScale = new Vector3(0.3f, 0.3f, 0.3f);
         }
         _trUpdateArrow.localScale = Vector3.Lerp(_trUpdateArrow.localScale, new Vector3(0.5f, 0.5f, 0.5f), 4f * Time.deltaTime);
+        // The queue is only served in multi-click mode. Leaving that mode empties the queue first,
+        // so no paid job is left waiting here.
         if (multiClickMode)
         {
             MultiClickCikl();
@@ -153,6 +159,8 @@
 
     /// <summary>
     /// Single-click mode sends a worker at once. Multi-click mode toggles the job in a queue.
+    /// The mode can change at runtime through MultiClickMode; leaving multi-click mode refunds
+    /// every queued job and returns it to Waiting.
     /// </summary>
     public WorkerMessages NewJob(Job job)
     {
@@ -309,8 +317,7 @@
             if (job.Status == JobStatus.WaitingOrderMultiClick)
             {
                 multiClickList.Remove(job);
-                job.Status = JobStatus.Waiting;
-                job.balance.PayIncNoFX();
+                RefundQueuedJob(job);
             }
         }
         return m;
@@ -345,8 +352,7 @@
                 {
                     // The job was paid when it was queued, so losing the path refunds it and
                     // returns it to Waiting.
-                    j.Status = JobStatus.Waiting;
-                    j.balance.PayIncNoFX();
+                    RefundQueuedJob(j);
                 }
             }
         }
@@ -365,6 +371,68 @@
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Current click mode. Switching to single-click cancels every queued job and refunds it.
+    /// Only the running session changes; the stored profile setting is left as it is.
+    /// </summary>
+    public bool MultiClickMode
+    {
+        get
+        {
+            return multiClickMode;
+        }
+        set
+        {
+            if (multiClickMode == value)
+            {
+                return;
+            }
+            if (!value)
+            {
+                CancelMultiClickQueue();
+            }
+            multiClickMode = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of jobs that are paid for and still wait for a free worker.
+    /// </summary>
+    public int QueuedJobCount
+    {
+        get
+        {
+            return multiClickList.Count;
+        }
+    }
+
+    /// <summary>
+    /// Takes every job out of the multi-click queue, refunds it and returns it to Waiting.
+    /// Returns how many jobs were cancelled.
+    /// </summary>
+    public int CancelMultiClickQueue()
+    {
+        int count = 0;
+        foreach (Job job in multiClickList)
+        {
+            // Same condition as the toggle in MultiClickAdd: only a job still waiting in the
+            // queue gets its goods back.
+            if (job.Status == JobStatus.WaitingOrderMultiClick)
+            {
+                RefundQueuedJob(job);
+                count++;
+            }
+        }
+        multiClickList.Clear();
+        return count;
+    }
+
+    private void RefundQueuedJob(Job job)
+    {
+        job.Status = JobStatus.Waiting;
+        job.balance.PayIncNoFX();
     }
 
     public void UpdateCountWorkers()
